The cross-section frame count is exposed as a range setting, but it has no range. Any integer, including zero or a negative number, is accepted, written straight into the CrossSectionWorker as FrameCrossSectionSize, and announced to listeners. The constructor stores whatever starting count it is given without checking it. The setting should have inclusive lower and upper limits. A count below one must never be accepted. Callers should be able to read the limits and to narrow them at run time; a current count that falls outside new limits is pulled to the nearest limit, and listeners learn that the limits changed.

Today the class keeps the frame count in a single field, frameCount_. The Value setter has one guard: if the new number equals the stored one, nothing happens. Otherwise it stores the number, assigns it to crossSectionWorker_.FrameCrossSectionSize, and calls PropertyChangeNotifier. That method raises TypedValueChangedForDependence and then TypedValueChanged, each with its own args. No check looks at the number itself. So Value = 0 or Value = -5 reaches the worker and every subscriber exactly like a sensible count. The constructor does the same with its first argument: it stores it and hands nothing to the worker.

The class declares IRangeImplementor<int>, yet it publishes no bounds. A user interface or a PropertiesSource built on this setting therefore cannot tell which counts make sense, and the worker is the first place a bad count would be noticed. A cross section averaged over zero frames, or over a negative number of frames, has no meaning. The weakness sits in this file's own job, which is holding the frame count, so this is where it should be fixed.

I plan to give the setting an inclusive range, stored in two new fields, minimumFrameCount_ and maximumFrameCount_. A public constant, LowestFrameCount, equal to 1, is the floor no range may go below. Two read-only properties, MinimumFrameCount and MaximumFrameCount, expose the bounds. I avoid the plain names Minimum and Maximum on purpose. IRangeImplementor<int> is defined elsewhere, and if it already declares members with those names, a clash in type or meaning would be easy to create by accident.

For construction, the existing four-argument constructor stays, so the manager's call with 10 and its three objects still compiles. It now chains to a new six-argument constructor with LowestFrameCount as the minimum and int.MaxValue as the maximum. For any count of one or more, this keeps the present behaviour: no upper limit that I would have to invent. The six-argument constructor validates the range first, then checks that the starting count lies inside it, then stores everything and subscribes to the two settings as before. Validating before subscribing matters. If a constructor throws after subscribing, the object is unreachable but still referenced by the handlers, and nobody can call Dispose on it.

In the Value setter, the range check comes before the equality test. A stored count is always in range, so a rejected value can never equal it, and the order cannot mask anything. An out-of-range value throws ArgumentOutOfRangeException with the parameter name "value" and the rejected number. Because the throw happens before frameCount_ is assigned, the worker is not touched and neither event fires. I prefer rejecting over silently clamping in the setter. A caller that asks for 0 frames has made a mistake, and quietly turning it into 1 would hide that mistake while still raising change events that suggest the request succeeded.

SetRange is different. There the caller is changing the limits, not asking for a particular count, so moving the count to the nearest bound is the expected outcome rather than a hidden correction. SetRange validates its arguments with the same helper the constructor uses. If both bounds equal the current ones, it returns at once without any event. Otherwise it stores the new bounds, pulls the count in through the Value setter if needed, and then raises RangeChanged. Going through Value means the worker update and the two value events happen in their usual order, with no second code path to keep in sync.

The order is deliberate. The bounds are stored before the clamp, so the setter's own range check accepts the clamped value. RangeChanged is raised after the clamp, so a handler that reads Value and the bounds together always sees a consistent state. The other order would let a RangeChanged handler see a count of 10 alongside a maximum of 8.

ValidateRange is static and private, and it throws ArgumentOutOfRangeException in two cases: a minimum below LowestFrameCount, or a maximum below the minimum. A minimum equal to the maximum is allowed, which pins the count to a single value. That is a legitimate way for a caller to lock the setting. The message texts are in English, matching the one existing throw in SetValueAsync, and the exception type follows the same plain style.

RangeChanged is an ordinary EventHandler raised with EventArgs.Empty. The new bounds are already readable through the properties, so a dedicated args type would add nothing. It is raised through a small RangeChangeNotifier that copies the delegate to a local before calling it, the same pattern PropertyChangeNotifier and UpdateRelevance already use. IsRelevant and the relevance handlers are not touched. The range is independent of whether the setting is enabled and set to Frame, and mixing the two would blur the purpose of this change.

Here is an example with the manager's construction, 10 frames and the default range. Today, Value = 0 sets frameCount_ to 0, sets FrameCrossSectionSize to 0, and raises TypedValueChangedForDependence and TypedValueChanged, each carrying 0. With the new lines, the same assignment throws ArgumentOutOfRangeException, frameCount_ stays 10, the worker keeps whatever it held, and no event fires. Value = 25 behaves exactly as before, since 25 lies between 1 and int.MaxValue.

A second example: starting again from 10, a caller calls SetRange(1, 8). The bounds become 1 and 8. Value is set to 8, so the worker receives 8 and the two value events carry 8. Then RangeChanged fires. Calling SetRange(1, 8) a second time does nothing at all. SetRange(12, 20) would raise the count to 12. SetRange(0, 5) and SetRange(5, 4) throw, and they leave both bounds and the count untouched, because validation runs before any field is written.

Some edge cases remain. A starting count outside the range given to the six-argument constructor throws, with "frameCount" as the parameter name. With the four-argument constructor that now applies to counts below one, which no correct caller passes, and the manager passes 10. The comment saying the starting count is only stored and not pushed to the worker stays true, because the constructor still does not write to the worker. The header comment has to mention the range, the rejection and the clamping, since it currently describes the class as if any count were accepted.

Tests should pin down several things. A count of 0 and a count above the maximum both throw, leave Value unchanged, and raise no events. Construction with a count outside the range throws. SetRange with an inverted range or a minimum of zero throws and changes nothing. Narrowing the range below the current count makes the worker hold the new maximum, raises the dependence event before the plain value event, and raises RangeChanged last. Repeating the same range raises nothing. Widening the range leaves the count and the worker as they were and raises only RangeChanged.

@@ -1,7 +1,10 @@
 /*
- * Holds the number of frames for a cross section, copies each change into the CrossSectionWorker
+ * Holds the number of frames for a cross section within an inclusive range (at least 1, and no
+ * upper bound unless one is given), copies each change into the CrossSectionWorker
  * as FrameCrossSectionSize, and then raises TypedValueChangedForDependence followed by
- * TypedValueChanged. It is relevant only while the enable setting is true and relevant and the
+ * TypedValueChanged. Counts outside the range are rejected; narrowing the range moves the count
+ * to the nearest bound before RangeChanged is raised.
+ * It is relevant only while the enable setting is true and relevant and the
  * direction setting is Frame. It listens to the dependence events of both settings and answers
  * each with IsRelevantChanged, carrying a freshly computed IsRelevant. Dispose removes both
  * subscriptions the constructor adds.
@@ -30,9 +33,36 @@
 
         private int frameCount_;
 
+        /// <summary>
+        /// Inclusive bounds that the frame count must stay within.
+        /// </summary>
+        private int minimumFrameCount_;
+        private int maximumFrameCount_;
+
+        /// <summary>
+        /// Smallest frame count a cross section can be built from; no range may go below it.
+        /// </summary>
+        public const int LowestFrameCount = 1;
+
         public CrossSectionFramesImplementor(int frameCount, CollectionSetting<bool> crossSectionEnable,
             CollectionSetting<CrossSectionDirection> crossSectionDirection, CrossSectionWorker crossSectionWorker)
-        {
+            : this(frameCount, LowestFrameCount, int.MaxValue,
+                crossSectionEnable, crossSectionDirection, crossSectionWorker)
+        {
+        }
+
+        public CrossSectionFramesImplementor(int frameCount, int minimumFrameCount, int maximumFrameCount,
+            CollectionSetting<bool> crossSectionEnable,
+            CollectionSetting<CrossSectionDirection> crossSectionDirection, CrossSectionWorker crossSectionWorker)
+        {
+            // Everything is checked before subscribing, so a rejected object is never left
+            // referenced by the two settings.
+            ValidateRange(minimumFrameCount, maximumFrameCount);
+            if (frameCount < minimumFrameCount || frameCount > maximumFrameCount)
+                throw new ArgumentOutOfRangeException("frameCount", frameCount,
+                    "The frame count is outside the allowed range.");
+            minimumFrameCount_ = minimumFrameCount;
+            maximumFrameCount_ = maximumFrameCount;
             // The starting count is only stored; the worker gets a count only when Value later
             // changes to a different number.
             frameCount_ = frameCount;
@@ -96,6 +126,12 @@
         public event EventHandler<PropertyChangedEventArgs<int>>
             TypedValueChangedForDependence;
 
+        /// <summary>
+        /// Raised after <see cref="SetRange"/> changes either bound. If the current count had to be
+        /// moved into the new range, the value events have already been raised when this fires.
+        /// </summary>
+        public event EventHandler RangeChanged;
+
         public int Value
         {
             get
@@ -104,6 +140,10 @@
             }
             set
             {
+                // A count outside the range is rejected before anything is stored or announced.
+                if (value < minimumFrameCount_ || value > maximumFrameCount_)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The frame count is outside the allowed range.");
                 // Repeating the current count does nothing, so no worker update or event follows.
                 if (frameCount_ != value)
                 {
@@ -116,6 +156,51 @@
             }
         }
 
+        /// <summary>
+        /// Smallest frame count that Value accepts.
+        /// </summary>
+        public int MinimumFrameCount
+        {
+            get
+            {
+                return minimumFrameCount_;
+            }
+        }
+
+        /// <summary>
+        /// Largest frame count that Value accepts.
+        /// </summary>
+        public int MaximumFrameCount
+        {
+            get
+            {
+                return maximumFrameCount_;
+            }
+        }
+
+        /// <summary>
+        /// Changes the allowed frame counts. A current count outside the new range is moved to the
+        /// nearest bound through Value, which updates the worker and raises the value events;
+        /// RangeChanged follows. Repeating the current range does nothing.
+        /// </summary>
+        public void SetRange(int minimumFrameCount, int maximumFrameCount)
+        {
+            ValidateRange(minimumFrameCount, maximumFrameCount);
+            if (minimumFrameCount_ == minimumFrameCount &&
+                maximumFrameCount_ == maximumFrameCount)
+                return;
+
+            minimumFrameCount_ = minimumFrameCount;
+            maximumFrameCount_ = maximumFrameCount;
+
+            if (frameCount_ < minimumFrameCount_)
+                Value = minimumFrameCount_;
+            else if (frameCount_ > maximumFrameCount_)
+                Value = maximumFrameCount_;
+
+            RangeChangeNotifier();
+        }
+
         public bool IsRelevant
         {
             get
@@ -155,6 +240,27 @@
                 h(this, e2);
         }
 
+        private void RangeChangeNotifier()
+        {
+            var handler = RangeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Rejects a range whose minimum is below LowestFrameCount or whose maximum is below its
+        /// minimum. A minimum equal to the maximum pins the count to one value.
+        /// </summary>
+        private static void ValidateRange(int minimumFrameCount, int maximumFrameCount)
+        {
+            if (minimumFrameCount < LowestFrameCount)
+                throw new ArgumentOutOfRangeException("minimumFrameCount", minimumFrameCount,
+                    "The minimum frame count must be at least one.");
+            if (maximumFrameCount < minimumFrameCount)
+                throw new ArgumentOutOfRangeException("maximumFrameCount", maximumFrameCount,
+                    "The maximum frame count must not be less than the minimum.");
+        }
+
         /// <summary>
         /// Raised on every enable or direction change, even when the computed relevance stays the
         /// same.
